In the comparison grid, only double and DateTimeOffset cells get display text in PostgreSQL notation. Cells of float and TimeSpan columns fall back to the grid's default text, so a decimal separator can follow the user's locale and a full day can read as one day and zero hours rather than 24:00:00. DateTimeOffset cells with fractional seconds also carry padding zeros. Please show float and TimeSpan cells the way PostgreSQL writes them, with hours above 24 counted in hours, and drop the padding zeros. Whole-second DateTimeOffset cells, offsets and double cells must read as they do today.

The grid hook picks display text by column type. It has a branch for DateTimeOffset, which goes through ConvertDateTimeoffsetToString, and a branch for double, which goes through PgSqlDmlGenerator.ConvertDoubleToString. Any other column type leaves e.DisplayText alone, so the grid's own default stands. That is a reasonable choice for strings and integers, whose default text is already close to what the server prints. It is a poor one for float and TimeSpan, where .NET and PostgreSQL have different habits.

Take float first. The value is probably what a real column arrives as, next to double for double precision. The default text most likely comes from a plain ToString under the current culture, so 1.5 can appear as "1,5" on a machine with a German locale. On the classic .NET runtime a plain ToString also stops at seven significant digits, so 16777215 and 16777216 both come out as "1.677722E+07". In a tool whose whole purpose is to show differences, a row flagged as different with two identical cells is confusing.

TimeSpan has a different problem. Its standard text puts days before a dot, so a value of exactly one day reads "1.00:00:00". PostgreSQL accepts 24:00:00 as a time of day, and the comment at the top of ConvertDateTimeoffsetToString shows that this control already cares about that spelling for values with a zone. A value without a zone ought to look the same, because otherwise two neighbouring columns describe the end of the day in two notations.

The third gap sits in the DateTimeOffset path itself. It appends value.TimeOfDay.ToString(), and the standard TimeSpan text always writes seven fractional digits once there is any fraction. Half a second past 13:05 therefore reads "13:05:00.5000000", while PostgreSQL prints "13:05:00.5". If I give TimeSpan cells a trimmed fraction and leave this one padded, I create a new inconsistency, so both should share one routine for the clock part.

For float I use ToString("R", CultureInfo.InvariantCulture). The round-trip format gives enough digits to tell two different values apart, and the invariant culture fixes the separator to a point. It also spells the special values as "NaN", "Infinity" and "-Infinity", which are the spellings PostgreSQL uses, so no special cases are needed. Under the new lines 16777215 shows as "16777215" and 16777216 as "16777216".

The obvious shortcut is to cast the float to double and reuse PgSqlDmlGenerator.ConvertDoubleToString. I reject it because widening exposes the binary error: 0.1 stored as a float becomes roughly 0.100000001490116 as a double, and a converter that aims for full double precision would probably print those digits. The user would then see noise that is not in the database output. A separate small converter for float is more honest about the precision of the type.

For TimeSpan I count hours from the total instead of splitting off days. One day gives 24 hours, so the text is "24:00:00" without any test for that particular value. A TimeSpan of one day and two hours shows as "26:00:00", where the standard .NET text is "1.02:00:00". If an interval column also arrives as a TimeSpan, which I have not confirmed, that form is still valid interval input for PostgreSQL, so the same rule serves both readings of the type.

I considered printing days in words, as PostgreSQL can do for intervals. That would be wrong for a time column holding the end of the day, and the column type alone does not tell me which of the two I am looking at. Total hours is the one notation that is correct in either case, so I prefer it to a guess.

Negative values need care. In .NET every component of a negative TimeSpan is negative, so formatting them directly would scatter minus signs through the text. I write a single sign in front and take the absolute value of each part. Minus ninety minutes becomes "-01:30:00". I avoid calling Duration() on the whole value, because it throws for TimeSpan.MinValue, and a display routine should not be able to fail on a legal value. Dividing the ticks first and then taking the absolute value has no such trap.

The fraction is the remainder of the ticks within one second, written as seven digits with the trailing zeros cut. The leading zeros have to stay, since 5 milliseconds must read ".005" and not ".5". When the remainder is zero, no point is written at all, which keeps 13:05:00 as "13:05:00" exactly as now. Trimming loses no information, because only zeros at the end disappear.

The offset part of ConvertDateTimeoffsetToString pads hours and minutes by hand, each with its own comparison against 10. The new clock routine needs the same padding three more times, so I move it into one helper and let the offset use it too. The result does not change: an offset of -3:00 still ends with " -03:00", and one of 5:30 still ends with " +05:30". The comment there spells out the separate "0" pieces, so I reword it to match.

Both new branches test the column type and then that the value really is a float or a TimeSpan. The existing branches compare against DBNull.Value, which would throw if a cell ever delivered a plain null. Columns of these two types take no such risk today because they skip the conversion, and I do not want to introduce it. With the type test, both DBNull and null keep the grid's default text. I leave the DateTimeOffset and double conditions as they are.

Nothing changes for whoever creates the control. The program registers it in its container both as the general comparison control and as the data comparison control, and neither the constructor nor any overridden signature is touched. Only display text differs, not the cell values. One thing still to check is whether the grid sorts or filters these columns by display text, because then the new text would take part in that.

Tests should pin the texts down. For TimeSpan I want one day as "24:00:00", 26 hours as "26:00:00", minus ninety minutes as "-01:30:00", and 5 milliseconds as "00:00:00.005". For float I want 1.5 as "1.5" under a culture with a decimal comma, the two neighbouring large values as different texts, and the infinities by name. For DateTimeOffset, a half second with offset -3:00 should give "13:05:00.5 -03:00", and a whole second should keep its present text. DBNull in both new column types should leave the display text untouched.

@@ -1,8 +1,9 @@
 /*
  * Adapts the generic data comparison control to PostgreSQL. It closes server-backed storage
  * providers on dispose and traces exceptions before the base handles them. Reports are limited to
- * HTML, XLSX and CSV, and each gets its own renderer. DateTimeOffset and double grid cells get
- * custom display text, and the user is asked before a missing connection is created.
+ * HTML, XLSX and CSV, and each gets its own renderer. DateTimeOffset, TimeSpan, double and float
+ * grid cells get display text in PostgreSQL notation, and the user is asked before a missing
+ * connection is created.
  */
 using System;
 using System.Globalization;
@@ -87,10 +88,26 @@
     {
       e.DisplayText = ConvertDateTimeoffsetToString((DateTimeOffset)value);
     }
+    // The type test also leaves DBNull and null cells with their default display text.
+    if (columnType == typeof(TimeSpan) && value is TimeSpan)
+    {
+      e.DisplayText = ConvertTimeSpanToString((TimeSpan)value);
+    }
     if (columnType == typeof(double) && !value.Equals((object)DBNull.Value))
     {
       e.DisplayText = PgSqlDmlGenerator.ConvertDoubleToString((double)value);
     }
+    if (columnType == typeof(float) && value is float)
+    {
+      e.DisplayText = ConvertSingleToString((float)value);
+    }
+  }
+
+  private static string ConvertSingleToString(float value)
+  {
+    // The value is not widened to double, because 0.1 would then show digits that a float does not
+    // hold. The invariant culture also gives "NaN", "Infinity" and "-Infinity", as PostgreSQL does.
+    return value.ToString("R", CultureInfo.InvariantCulture);
   }
 
   private static string ConvertDateTimeoffsetToString(DateTimeOffset value)
@@ -104,27 +121,59 @@
     }
     else
     {
-      stringBuilder.Append(value.TimeOfDay.ToString());
+      // Fractional seconds are shown without padding zeros, for example 13:05:00.5.
+      AppendTime(stringBuilder, value.TimeOfDay);
     }
     TimeSpan offset = value.Offset;
     // A zero offset adds nothing. Otherwise the sign, two-digit hours and two-digit minutes are
-    // appended. For example, an offset of -3:00 has TotalMinutes -180, which gives "-", then "0" +
-    // "3" + ":", then "0" + "0", so the result ends with " -03:00".
+    // appended. For example, an offset of -3:00 has TotalMinutes -180, which gives "-", then "03",
+    // ":" and "00", so the result ends with " -03:00".
     if (Math.Abs(offset.TotalMinutes) > 0.0)
     {
       stringBuilder.AppendFormat(" {0}", (offset.TotalMinutes > 0.0) ? "+" : "-");
-      if (Math.Abs(offset.Hours) < 10)
-      {
-        stringBuilder.Append("0");
-      }
-      stringBuilder.Append(Math.Abs(offset.Hours)).Append(":");
-      if (Math.Abs(offset.Minutes) < 10)
-      {
-        stringBuilder.Append("0");
-      }
-      stringBuilder.Append(Math.Abs(offset.Minutes));
+      AppendTwoDigits(stringBuilder, Math.Abs(offset.Hours));
+      stringBuilder.Append(":");
+      AppendTwoDigits(stringBuilder, Math.Abs(offset.Minutes));
     }
     return stringBuilder.ToString();
+  }
+
+  private static string ConvertTimeSpanToString(TimeSpan value)
+  {
+    StringBuilder stringBuilder = new StringBuilder();
+    // Every part of a negative TimeSpan is negative, so the sign is written once, in front.
+    if (value < TimeSpan.Zero)
+    {
+      stringBuilder.Append("-");
+    }
+    AppendTime(stringBuilder, value);
+    return stringBuilder.ToString();
+  }
+
+  private static void AppendTime(StringBuilder stringBuilder, TimeSpan value)
+  {
+    // Hours are taken from the whole value, so one day is "24:00:00" and not "1.00:00:00". The sign
+    // is left to the caller.
+    AppendTwoDigits(stringBuilder, Math.Abs(value.Ticks / TimeSpan.TicksPerHour));
+    stringBuilder.Append(":");
+    AppendTwoDigits(stringBuilder, Math.Abs(value.Minutes));
+    stringBuilder.Append(":");
+    AppendTwoDigits(stringBuilder, Math.Abs(value.Seconds));
+    // Leading zeros of the fraction are kept and trailing ones are cut, so 5 ms gives ".005".
+    long fraction = Math.Abs(value.Ticks % TimeSpan.TicksPerSecond);
+    if (fraction != 0)
+    {
+      stringBuilder.Append(".").Append(fraction.ToString("0000000", CultureInfo.InvariantCulture).TrimEnd('0'));
+    }
+  }
+
+  private static void AppendTwoDigits(StringBuilder stringBuilder, long number)
+  {
+    if (number < 10)
+    {
+      stringBuilder.Append("0");
+    }
+    stringBuilder.Append(number);
   }
 
   protected override IDataConnectionSupport CreateConnection(Guid providerId, string connectionName, string connectionString, Guid categoryId)
